The start, clear and result events, and the tap event that carries a trigger, accept only their fixed values, so a screen cannot attach context of its own, such as a play mode or an elapsed time. Let callers pass any number of additional parameters to these four, sent after the fixed ones in the order given. A text or fractional parameter should also be as easy to create in one expression as a whole-number one already is. Existing calls must keep compiling and send exactly what they send today.

The gap is in the signatures. LogEventStart and LogEventClear take pavilion, screen, packageId and stageId and nothing more. LogEventResult adds retryCount, starCount and moveCount and stops there. The LogEventTap overload with a trigger takes four strings. Each of them builds a parameterList, which is already a mutable list, and then hands it over with ToArray, so nothing in the mechanics prevents more entries. There is simply no way for a caller to supply them.

These are the events where extra context is most useful. A clear or a result describes how a stage went, and a screen may well want to say which mode it was played in or how long it took. Today the only route is to bypass the named method and rebuild the package_id and stage_id layout by hand at the call site, which invites events with the same name but different shapes.

I will add a trailing params Parameter[] to each of the four methods. The tap method itself points that way: it builds a list holding the trigger and passes parameterList.ToArray() to another LogEventTap overload, so an array of extras is already an accepted shape there. An alternative is a second overload of each method beside the current one, but that doubles the surface for start, clear and result without giving callers anything. With params, a call that passes no extras is still written exactly as before, and the compiler supplies an empty array.

Start, clear and result all begin from CreateParametersForPavilionScreenWithIds, so it is tempting to append the extras inside that helper. That would be wrong for result, because retry, star and count are added after the helper returns, and the extras would land in the middle of the fixed parameters. I prefer one rule for all four: fixed parameters first, caller's extras last. So each method appends them itself, immediately before the event is sent.

Take LogEventStart("academy", "title", 3, 5). Under the present lines it sends four parameters: the pavilion and screen pair, then package_id as 3 and stage_id as 5. Under the new lines the extras array is empty, the loop adds nothing, and the same four go out. If the caller also passes new Parameter("mode", "hint"), the present code does not compile, both because there is no fifth argument and because a string value has no matching constructor. Afterwards the event carries five parameters, with mode last.

That example shows the second half of the need. A parameter with a long value can be built in one expression, while text or a fraction has to go through the StringValue or DoubleValue setter in an object initializer. That works, but it is clumsy inside an argument list, which is where extras will now be written. Two more constructors, one for string and one for double, close that gap, and each only assigns through the setter that already exists for its type.

Adding a double constructor next to the long one needs a check on overload resolution. For an int or long argument both are applicable, but C# prefers the conversion to long, since long converts implicitly to double and not the reverse. So new Parameter("retry", retryCount) stays a long, and only values such as 41.5 reach the new constructor. A result call with packageId 3, stageId 5, retryCount 2, starCount 3, moveCount 14 and new Parameter("seconds", 41.5) therefore sends the seven fixed parameters and then seconds as a double, eight in all.

The tap overload deserves the same care, because its sibling accepts an array in the position where this one has trigger. A fourth argument that is a string can only match the trigger version, and one that is a Parameter or a Parameter[] can only match the other, so the two do not compete. The inner call passes an array, which cannot convert to string, so the method does not call itself. Its final order becomes pavilion, screen, item, trigger, then extras.

Three comments would become untrue and have to move with the code. The one in LogEventStart speaks of the last two parameters being the ids, the one in the trigger overload of LogEventTap ends the final order at trigger, and the one in LogEventResult promises seven in total. On the compatibility side, ordinary calls are unaffected at source level, but converting one of these methods to a delegate with the old parameter list would stop compiling. That is probably not done anywhere, though it still has to be checked. I leave duplicate names and Firebase's limit on parameters per event to the caller.

Tests should pin the order and the value types more than anything else. For each of the four methods I would check a call with no extras against today's sequence, and a call with two extras to show that both follow the fixed ones in the given order. For result, the first extra must come after count. For the constructors, an int argument must still yield a long parameter, and a string and a double must each yield their own type.

@@ -37,6 +37,21 @@
                 LongValue = longValue;
             }
             /// <summary>
+            /// Builds a text parameter in one expression, for extras such as a play mode.
+            /// </summary>
+            public Parameter(string name, string stringValue) : this(name)
+            {
+                StringValue = stringValue;
+            }
+            /// <summary>
+            /// Builds a fractional parameter, for extras such as an elapsed time. Whole numbers
+            /// still go to the long constructor, since overload resolution prefers long to double.
+            /// </summary>
+            public Parameter(string name, double doubleValue) : this(name)
+            {
+                DoubleValue = doubleValue;
+            }
+            /// <summary>
             /// The value setters are write-only. Each builds a new Firebase parameter under Name
             /// with the matching value type: double, long or string.
             /// </summary>
@@ -238,12 +253,17 @@
         /// <param name="screen">Screen.</param>
         /// <param name="item">Item.</param>
         /// <param name="trigger">Trigger.</param>
-        public static void LogEventTap(string pavilion, string screen, string item, string trigger)
-        {
-            // The trigger is passed as an extra, so the final order is pavilion, screen, item,
-            // trigger.
+        /// <param name="parameters">Extra parameters, sent after the trigger.</param>
+        public static void LogEventTap(string pavilion, string screen, string item, string trigger, params Parameter[] parameters)
+        {
+            // The trigger is passed as the first extra, so the final order is pavilion, screen,
+            // item, trigger, then the caller's extras.
             var parameterList = new List<Parameter>();
             parameterList.Add(new ParameterTrigger(trigger));
+            parameters.ToList().ForEach(x =>
+            {
+                parameterList.Add(x);
+            });
             LogEventTap(pavilion, screen, item, parameterList.ToArray());
         }
 
@@ -268,11 +288,17 @@
         /// <param name="screen">Screen.</param>
         /// <param name="packageId">Package Id.</param>
         /// <param name="stageId">Stage Id.</param>
-        public static void LogEventStart(string pavilion, string screen, long packageId, long stageId)
-        {
-            // Start and clear share the layout pavilion, screen, package_id, stage_id. With
-            // packageId 3 and stageId 5, the last two are sent as the long values 3 and 5.
+        /// <param name="parameters">Extra parameters, sent after the stage id.</param>
+        public static void LogEventStart(string pavilion, string screen, long packageId, long stageId, params Parameter[] parameters)
+        {
+            // Start and clear share the layout pavilion, screen, package_id, stage_id, then the
+            // caller's extras. With packageId 3 and stageId 5, the two ids are sent as the long
+            // values 3 and 5.
             var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+            parameters.ToList().ForEach(x =>
+            {
+                parameterList.Add(x);
+            });
             LogEvent("start", parameterList.ToArray());
         }
 
@@ -283,9 +309,14 @@
         /// <param name="screen">Screen.</param>
         /// <param name="packageId">Package Id.</param>
         /// <param name="stageId">Stage Id.</param>
-        public static void LogEventClear(string pavilion, string screen, long packageId, long stageId)
+        /// <param name="parameters">Extra parameters, sent after the stage id.</param>
+        public static void LogEventClear(string pavilion, string screen, long packageId, long stageId, params Parameter[] parameters)
         {
             var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+            parameters.ToList().ForEach(x =>
+            {
+                parameterList.Add(x);
+            });
             LogEvent("clear", parameterList.ToArray());
         }
 
@@ -299,14 +330,20 @@
         /// <param name="retryCount">Retry count.</param>
         /// <param name="starCount">Star count.</param>
         /// <param name="moveCount">Move count.</param>
-        public static void LogEventResult(string pavilion, string screen, long packageId, long stageId, long retryCount, long starCount, long moveCount)
-        {
-            // Appends retry, star and count after the four shared parameters, for seven parameters
-            // in total.
+        /// <param name="parameters">Extra parameters, sent after the move count.</param>
+        public static void LogEventResult(string pavilion, string screen, long packageId, long stageId, long retryCount, long starCount, long moveCount, params Parameter[] parameters)
+        {
+            // Appends retry, star and count after the four shared parameters, for seven fixed
+            // parameters in total. The caller's extras come after those seven, so they never split
+            // the fixed part.
             var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
             parameterList.Add(new Parameter("retry", retryCount));
             parameterList.Add(new Parameter("star", starCount));
             parameterList.Add(new Parameter("count", moveCount));
+            parameters.ToList().ForEach(x =>
+            {
+                parameterList.Add(x);
+            });
             LogEvent("result", parameterList.ToArray());
         }
 
